The rating control is more fragile than it needs to be. It assumes exactly five stars, even though the star arrays are assigned by whoever builds the panel. Any star count outside 0 to 5 throws an index error partway through updating the stars. The feedback draft is built by gluing the product name and body text straight into the mail link, so a name containing spaces, an ampersand or a question mark can cut off or corrupt the subject and body.

The wanted behaviour is this. The control follows the arrays it is given. It keeps any rating inside its range. It always produces a well-formed mail link. It addresses that link to the contact address already worked out at startup. The rating at which players are sent to the store stays at four but can be adjusted per scene.

Today the star handling is written three times: once in OnDisable and twice in RateAsButton, as a loop that lights stars and a loop that turns the rest off. Two of them, OnDisable and the second loop in RateAsButton, hard-code the upper bound 5, and the first loop runs to n. The doc comment on starsOn says as much: each array needs at least five entries because the loops run to 5. The arrays are public and are filled from outside. The menu scene allocates them as arrays of five and fills them per star. Nothing in this class stops a scene from wiring up a different number of stars, and the class would then either throw or leave stars untouched.

The bigger hazard is the argument to RateAsButton. The first loop runs i from 0 to n and the second runs j from n to 5.

With n = 7 and five stars, the first loop lights stars 0 to 4 and then indexes starsOn[5], which throws an IndexOutOfRangeException. The five stars end up lit, but no link is opened.

With n = -1, the first loop does nothing and the second starts at j = -1, so it throws on the very first access. A button is only ever meant to pass 0 to 5, but one wrong binding turns into an exception inside a UI callback rather than a sensible result.

I want a single place that knows how many stars there are, and a single routine that sets them. I will add a private StarCount property that returns Mathf.Min of the two array lengths. Using the shorter array means every index it hands out is valid for both starsOn and starsOff, which are paired by index.

A ShowStars method then walks 0 to StarCount. It sets starsOn[i] active when i is below the lit count and starsOff[i] to the opposite. OnDisable becomes ShowStars(0), and RateAsButton clamps its argument first and then calls ShowStars with the clamped value.

I considered keeping the two loops and only replacing the 5 with StarCount. That would still leave three copies of the same logic, and it would still break for negative n. A single loop with a boolean per star is shorter and cannot index out of range.

The order of SetActive calls changes slightly. Each star now has its lit and unlit objects set together, instead of all lit ones first and then all unlit ones. The end state after the call is identical, and these are plain activations, so that is harmless.

Clamping goes through a small ClampRating method that uses Mathf.Clamp(n, 0, StarCount). Mathf is already available from UnityEngine, which the class imports.

With clamping, n = 7 becomes 5: all five stars lit and, outside the two excluded company names, the store listing opens. n = -1 becomes 0: no stars lit and a mail draft opens whose body says the game is rated at 0. The clamped value, not the raw argument, is what goes into the body. A caller passing 0 to 5 sees exactly what it sees today.

The store threshold is the literal comparison n < 4. With a fixed five stars that made sense. Once the star count follows the arrays, a scene with a different number of stars may want a different cut-off. I will expose a public int minStoreRating with a default of 4, so the existing panel keeps its behaviour and the inspector can change it. The comparison becomes rating < this.minStoreRating, which for the default value is the same boundary as before: 3 sends mail, 4 opens the store.

I chose not to derive the threshold from StarCount, for example as StarCount minus one. That would quietly change behaviour for any scene that does not use five stars, and a named field is easier to reason about.

Next is the mail link. Today it is "mailto:" plus GetEmail() plus "?subject=" plus Application.productName plus "&body=I rate this game at " plus n, with nothing escaped. The spaces in the fixed body text are already outside what a URL allows, and mail handlers have to guess at them. A product name with an ampersand is worse. Take a name of the form "X & Y": the subject ends at "X ", and " Y" becomes a stray parameter with no value. A question mark or a hash in the name breaks the link in other ways.

I will move the construction into a BuildMailUrl(int rating) helper that passes both the subject and the body through Uri.EscapeDataString. System is already imported, so that needs no new using. For a rating of 3 the body becomes "I%20rate%20this%20game%20at%203" instead of the raw text with spaces. An ampersand in the product name becomes %26 and stays part of the subject. Mail clients decode these, so the draft the player sees reads the same as it was meant to.

I leave the address itself unescaped. It comes from a fixed table of plain addresses, and escaping the @ would only make some handlers less happy.

The same helper addresses the draft to this.email instead of calling GetEmail() again. Awake already stores GetEmail() in that field, and Application.companyName does not change while the game runs, so the value is the same. The table is then matched once rather than on every tap. Awake runs as soon as the component becomes active, which has to happen before any of its buttons can be clicked, so the field is set by the time RateAsButton reads it.

The comment on the email field currently says only that Awake overwrites it. I will extend it to say that RateAsButton uses it, so the field's purpose is clear. For a company name that is not in the table, the field is the empty string, exactly as GetEmail returns today. The draft then opens with no recipient, as before; I am not changing that outcome.

The company-name check that picks the alternative store stays as it is. The comment about it comparing the raw, unnormalized name remains true, because I do not touch that condition or the store links.

Several comments now become wrong and need mending. The file header says five-star control; it should say the star count follows the arrays and that the draft's subject and body are escaped. The starsOn doc comment should describe the shorter-array rule instead of the five-entry requirement. The RateAsButton doc should say that n is clamped to 0 through StarCount, and that minStoreRating (4 by default) or more opens the store. The comment above the mail call should say the subject and body are escaped.

For tests, I would pin down a few cases. With five-entry arrays, ratings 0 to 5 light exactly that many stars and pick mail below 4 and the store at 4 and 5, matching today. Ratings of -1 and 7 no longer throw and behave like 0 and 5. Arrays of unequal length only touch indices below the shorter length. A product name containing spaces, an ampersand and a question mark yields a mailto link where each of those appears percent-encoded inside the subject. After disabling the component, every star is off, whatever rating was chosen before.

@@ -1,6 +1,7 @@
 /*
- * Handles a five-star rating control and where a rating is sent. RateAsButton lights the first n
- * stars, then opens either a mail draft to the company's contact address or a store page.
+ * Handles a star rating control and where a rating is sent. The number of stars follows the
+ * starsOn and starsOff arrays. RateAsButton lights the first n stars, then opens either a mail
+ * draft to the company's contact address, with its subject and body escaped, or a store page.
  * OnDisable turns all stars back off. The contact address comes from GetEmail, which matches the
  * normalized company name against a fixed table.
  */
@@ -10,27 +11,55 @@
 public class RateAs : MonoBehaviour
 {
 	/// <summary>
-	/// starsOn and starsOff are paired by index, and each needs at least five entries because the
-	/// loops here run to 5.
+	/// starsOn and starsOff are paired by index. The control shows as many stars as the shorter
+	/// of the two arrays holds, so a surplus entry at the end of one array is never touched.
 	/// </summary>
 	public GameObject[] starsOn;
 
 	public GameObject[] starsOff;
 
 	/// <summary>
-	/// Awake overwrites this with the result of GetEmail.
+	/// Awake overwrites this with the result of GetEmail, and RateAsButton addresses the mail
+	/// draft to it, so the table is matched once rather than on every rating.
 	/// </summary>
 	private string email = "feedback@mail.example";
 
 	/// <summary>
+	/// The lowest rating that opens the store listing instead of a mail draft.
+	/// </summary>
+	public int minStoreRating = 4;
+
+	/// <summary>
+	/// The number of stars the control shows: the shorter of starsOn and starsOff.
+	/// </summary>
+	private int StarCount
+	{
+		get
+		{
+			return Mathf.Min(this.starsOn.Length, this.starsOff.Length);
+		}
+	}
+
+	/// <summary>
 	/// Resets the stars so the control starts empty the next time it is shown.
 	/// </summary>
 	private void OnDisable()
 	{
-		for (int i = 0; i < 5; i++)
+		this.ShowStars(0);
+	}
+
+	/// <summary>
+	/// Lights the first lit stars and turns the rest off. lit must already lie between 0 and
+	/// StarCount.
+	/// </summary>
+	private void ShowStars(int lit)
+	{
+		int count = this.StarCount;
+		for (int i = 0; i < count; i++)
 		{
-			this.starsOn[i].SetActive(false);
-			this.starsOff[i].SetActive(true);
+			bool on = i < lit;
+			this.starsOn[i].SetActive(on);
+			this.starsOff[i].SetActive(!on);
 		}
 	}
 
@@ -182,31 +211,25 @@
 	}
 
 	/// <summary>
-	/// n is the number of stars chosen, from 0 to 5. Example: n = 3 lights stars 0 to 2 and turns 3
-	/// and 4 off, then, outside the two excluded names, opens a mail draft; 4 or 5 opens the store
-	/// listing instead.
+	/// n is the number of stars chosen, from 0 to StarCount; a value outside that range is clamped
+	/// into it. Example with five stars: n = 3 lights stars 0 to 2 and turns 3 and 4 off, then,
+	/// outside the two excluded names, opens a mail draft; minStoreRating (4 by default) or more
+	/// opens the store listing instead.
 	/// </summary>
 	public void RateAsButton(int n)
 	{
-		for (int i = 0; i < n; i++)
-		{
-			this.starsOn[i].SetActive(true);
-			this.starsOff[i].SetActive(false);
-		}
-		for (int j = n; j < 5; j++)
-		{
-			this.starsOn[j].SetActive(false);
-			this.starsOff[j].SetActive(true);
-		}
+		int rating = this.ClampRating(n);
+		this.ShowStars(rating);
 
             // This check compares the raw company name, not the normalized one, so spelling and
             // spacing must match exactly.
             if (Application.companyName != "Amazing Games" && Application.companyName != "ValnoNix")
             {
-                if (n < 4)
+                if (rating < this.minStoreRating)
                 {
-                    // The subject is the product name and the body carries the star count.
-                    Application.OpenURL("mailto:" + this.GetEmail() + "?subject=" + Application.productName + "&body=I rate this game at " + n);
+                    // The subject is the product name and the body carries the star count, both
+                    // escaped so that spaces, '&' or '?' in the product name cannot cut them short.
+                    Application.OpenURL(this.BuildMailUrl(rating));
                 }
                 else
                 {
@@ -218,4 +241,24 @@
                 Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier);
             }
 	}
+
+	/// <summary>
+	/// Keeps a rating between 0 and StarCount, so a count outside the control's range lights
+	/// every star or none instead of running past the ends of starsOn and starsOff.
+	/// </summary>
+	private int ClampRating(int n)
+	{
+		return Mathf.Clamp(n, 0, this.StarCount);
+	}
+
+	/// <summary>
+	/// Builds the mail draft link for a rating. The address is the one matched in Awake and is
+	/// left empty for a company outside the table; the subject and body are escaped as URL data.
+	/// </summary>
+	private string BuildMailUrl(int rating)
+	{
+		string subject = Uri.EscapeDataString(Application.productName);
+		string body = Uri.EscapeDataString("I rate this game at " + rating);
+		return "mailto:" + this.email + "?subject=" + subject + "&body=" + body;
+	}
 }
